Connecting to a device at the default address gives up after a single try. A device that was only just plugged in or reset probably needs a moment before it answers, so the wizard step fails and the user has to start it again. Connecting should make three tries, about two seconds apart, before it counts as failed, and the progress text should show which repeat is running. Cancel must keep working throughout, including between tries. Also, when the connection succeeds but no configuration can be read, the dialog currently announces success although the step fails; it should report failure.

The connect worker makes exactly one call to Connect with the default address. If the status is anything but ArniStatus.OK, it sets ReturnValue to null, calls Ready with the failed text and returns. There is no second chance inside the step, so a device that answers a second too late looks the same as one that is not there at all.

That matters because of when this step runs. The wizards that add a device, replace one or build a new network all switch on the result of ConnectToDefault, and a device sitting at its default address has probably just been powered, reset or cabled up. A short period of silence is the likely situation here, and one immediate attempt suits it badly.

There is a second weakness in the same lines. When Connect returns OK, the worker stores whatever GetConfiguration gives back and calls Ready with the success text, without looking at the value. ConnectToDefault only reports OK when ReturnValue is an ArniConfiguration, so a null configuration produces a dialog that says success and a status of Failed. An attempt should only count as good when a configuration is actually in hand, and once that is the rule, the misleading message goes away by itself.

I put the repetition in ExecuteConnectDefault rather than in ConnectToDefault. Looping around the dialog would open and close a window per try, and the user would see a failed message before the next one starts. Leaving it to each wizard would mean the same loop in several places. Inside the worker there is one dialog, one Ready call and one result, and the signature and the status values that the wizards switch on stay as they are.

An attempt is Connect followed by GetConfiguration, and I treat the two as one unit in ReadDefaultConfiguration, which returns null when either does not deliver. The alternative is to repeat only Connect and let a failed read end the step. But a device that accepts the connection while still starting up could well fail the read, and it deserves the same patience.

Before each repeat the worker calls Disconnect. After a failed read the connection is still open, and after a failed connect I do not want to rely on the device object having cleaned up. ConnectToDefault already disconnects before it starts, so every try begins from the same state as the first. After the last failed try the worker does not disconnect by itself; the summary of ConnectToDefault promises that the device is disconnected on any outcome but success, and that continues to cover it.

Cancelling needs the most care, because the step can now last longer. A single two-second sleep would keep the worker alive well after the user has given up. WaitForNextAttempt therefore sleeps in slices of 100 ms and looks at Aborted before each slice, so the 2000 ms pause is at most twenty slices and an abort is noticed within about one of them. It looks once more at the end, so that an abort during the final slice does not lead to a new Connect.

Aborted is also checked in the loop condition and between connecting and reading. Today an abort that arrives during GetConfiguration is not noticed: the worker still sets ReturnValue and calls Ready. With the new flow the check comes after the loop, so an abort at any of these points leads to the path that sets nothing, calls no Ready and only disconnects. A call to Connect that is already running still cannot be interrupted, which is no different from now.

Take a device that refuses the first Connect and accepts the second, with a readable configuration. Under the present lines ReturnValue is null, the failed text appears and ConnectToDefault returns Failed. Under the new lines the first try yields null, the action text gains the suffix (2/3), the worker disconnects, waits two seconds and connects again. It then stores the configuration and calls Ready once with the success text, and the wizard gets OK.

Now take a device where Connect returns OK every time but GetConfiguration returns null. Today the dialog shows the success text with a null ReturnValue, and the wizard gets Failed. With the change the worker goes through all three tries, with the suffixes (2/3) and (3/3) on the repeats, and ends with a null ReturnValue and the failed text. The status is the same Failed, but now the message agrees with it.

The price is that a true failure takes longer: two pauses, so four seconds, plus whatever the two extra Connect calls take to time out. I think three tries is a sensible balance, and the visible counter tells the user that something is still happening. The counter is built from the existing resource string plus numbers, so it needs no new translation, and the first try shows the plain text as before. ArniStatus may have values for which a repeat is pointless; I retry on all of them, since the worst case is the same few seconds.

The pause relies on the worker not running on the thread that draws the dialog. The fact that it polls Aborted after a blocking Connect strongly suggests a background thread, but that should be confirmed in ProgressForm, because otherwise the sleep would freeze the window. I also assume that Aborted stays set once it has been set, which the present abort path seems to expect as well.

The comments need to follow. The file header, the summaries of ConnectionStatus, ConnectToDefault and the worker, and the note on the null ReturnValue all describe a single connect, and each has to say what failure now means. The number of tries, the pause and the polling slice become named constants next to the other fields, so that tuning them later does not involve touching the loop.

A test with a fake device and a fake progress object should pin down a handful of things. A first-time success makes one Connect call and does not wait. A failure followed by success makes two calls with a Disconnect between them and exactly one Ready. Three failures, from either Connect or a null configuration, end with a null ReturnValue and the failed text. An abort during the pause prevents any further Connect, leaves ReturnValue unset, calls no Ready and ends with a Disconnect.

@@ -2,12 +2,15 @@
  * Gives derived classes two steps for talking to the device at a fixed default address: connecting
  * to read its configuration, then writing a configuration back. Each step runs inside a progress
  * dialog. ConnectToDefault disconnects first, runs ExecuteConnectDefault, and hands back the
- * configuration. WriteConfiguration passes a configuration to ExecuteWriteConfiguration. Both
+ * configuration. ExecuteConnectDefault repeats a failed attempt a few times, because a device that
+ * was only just powered up or reset may not answer at once; the user can cancel at any time,
+ * also between attempts. WriteConfiguration passes a configuration to ExecuteWriteConfiguration. Both
  * worker methods return their results through the progress object's ReturnValue. The device
  * connection is shared state: after a successful connect it stays open until WriteConfiguration,
  * DisconnectFromDefaultArni or Dispose closes it.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Oca.Occ.DataTypes.Framework;
 using Ixdalin.Omneo.Helpers;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Result of a connect or write step; CancelPressed means the progress dialog closed with a
-        /// result other than OK.
+        /// result other than OK. After a connect step, Failed means that none of the attempts gave a
+        /// configuration.
         /// </summary>
         protected enum ConnectionStatus
         {
@@ -32,6 +36,13 @@
 
         const string DEFAULT_ARNI_IP_ADDRESS = "192.168.0.1";
 
+        // Number of times connecting is tried before the step counts as failed
+        const int CONNECT_ATTEMPTS = 3;
+        // Pause between two attempts, in milliseconds
+        const int CONNECT_RETRY_DELAY_MS = 2000;
+        // How often the pause checks whether the user aborted, in milliseconds
+        const int ABORT_POLL_INTERVAL_MS = 100;
+
         OcaONo m_networkONo;
         IArniDevice m_arniDevice = null;
 
@@ -52,6 +63,7 @@
             m_arniDevice.Disconnect();
         }
         /// <summary>
+        /// Makes up to CONNECT_ATTEMPTS attempts within one progress dialog.
         /// Returns OK only when the dialog ends with OK and its ReturnValue is an
         /// ArniConfiguration, which is then placed in cfg; otherwise cfg stays null. On any other
         /// outcome the device is disconnected, so only a successful call leaves the connection open
@@ -68,8 +80,8 @@
             { 
                 if (DialogResult.OK == progForm.ShowDialog())
                 {
-                    // A failed connect sets ReturnValue to null, which ends up here and leaves
-                    // status Failed.
+                    // When all attempts failed, to connect or to read the configuration,
+                    // ReturnValue is null, which ends up here and leaves status Failed.
                     if (null != progForm.ReturnValue &&
                         null != (cfg = progForm.ReturnValue as ArniConfiguration))
                     {
@@ -109,32 +121,39 @@
         }
 
         /// <summary>
-        /// Runs inside the progress dialog. If the user aborted while Connect was running, it sets
-        /// no return value, calls no Ready and only disconnects.
+        /// Runs inside the progress dialog. Repeats connecting and reading the configuration until a
+        /// configuration is read or CONNECT_ATTEMPTS is reached, and reports the outcome once. If the
+        /// user aborted in the meantime, it sets no return value, calls no Ready and only
+        /// disconnects.
         /// </summary>
         void ExecuteConnectDefault(IProgress iProgress, object[] parms)
         {
             ArniConfiguration cfg = null;
 
-            iProgress.SetAction(Resources.WizardConnectingToDefault);
-            ArniStatus arniStatus = m_arniDevice.Connect(m_networkONo, DEFAULT_ARNI_IP_ADDRESS);
+            for (int attempt = 1; attempt <= CONNECT_ATTEMPTS && !iProgress.Aborted; attempt++)
+            {
+                SetConnectAction(iProgress, attempt);
+                if (attempt > 1)
+                {
+                    // Close whatever the failed attempt left open, then give the device some time
+                    m_arniDevice.Disconnect();
+                    if (!WaitForNextAttempt(iProgress))
+                        break;
+                }
+
+                cfg = ReadDefaultConfiguration(iProgress);
+                if (null != cfg)
+                    break;
+            }
+
             if (!iProgress.Aborted)
             {
-                if (arniStatus == ArniStatus.OK)
-                {
-                    iProgress.SetAction(Resources.WizardConnectingGettingConfig);
-                    cfg = m_arniDevice.GetConfiguration();
-
-                    iProgress.ReturnValue = cfg;
+                iProgress.ReturnValue = cfg;
+                if (null != cfg)
                     iProgress.Ready(Resources.WizardConnectingToDefaultSuccess);
-                    return;
-                }
                 else
-                {
-                    iProgress.ReturnValue = null;
                     iProgress.Ready(Resources.WizardConnectingToDefaultFailed);
-                    return;
-                }
+                return;
             }
 
             // Reached only after an abort.
@@ -152,6 +171,50 @@
             else
                 iProgress.Ready(Resources.WizardApplyingToDefaultFailed);
         }
+
+        //
+        // Connection attempt functions
+
+        /// <summary>
+        /// Shows the connecting text; from the second attempt on it is followed by the attempt number.
+        /// </summary>
+        void SetConnectAction(IProgress iProgress, int attempt)
+        {
+            string action = Resources.WizardConnectingToDefault;
+            if (attempt > 1)
+                action = string.Format("{0} ({1}/{2})", action, attempt, CONNECT_ATTEMPTS);
+
+            iProgress.SetAction(action);
+        }
+        /// <summary>
+        /// Makes one attempt to connect and read the configuration. Returns null when connecting or
+        /// reading failed, or when the user aborted while Connect was running.
+        /// </summary>
+        ArniConfiguration ReadDefaultConfiguration(IProgress iProgress)
+        {
+            ArniStatus arniStatus = m_arniDevice.Connect(m_networkONo, DEFAULT_ARNI_IP_ADDRESS);
+            if (arniStatus != ArniStatus.OK || iProgress.Aborted)
+                return null;
+
+            iProgress.SetAction(Resources.WizardConnectingGettingConfig);
+            return m_arniDevice.GetConfiguration();
+        }
+        /// <summary>
+        /// Waits CONNECT_RETRY_DELAY_MS in short slices, so that an abort ends the pause early.
+        /// Returns false if the user aborted.
+        /// </summary>
+        bool WaitForNextAttempt(IProgress iProgress)
+        {
+            for (int waited = 0; waited < CONNECT_RETRY_DELAY_MS; waited += ABORT_POLL_INTERVAL_MS)
+            {
+                if (iProgress.Aborted)
+                    return false;
+                Thread.Sleep(ABORT_POLL_INTERVAL_MS);
+            }
+
+            return !iProgress.Aborted;
+        }
+
         /// <summary>
         /// Disconnects the device only on explicit disposal and only while not yet disposed; the
         /// finally block makes the base disposal run even if Disconnect throws.
